The row lookup that the cash book report assertions rely on is one dense regular expression that takes a paragraph of comment to decode. Make it readable at a glance, still giving the row that holds a cell, or null when none does.

Linha answers a simple question: which table row contains this cell? Today it does two jobs in one pattern. The tempered token appears twice, once on each side of the escaped celula, only to keep the match from stepping over a closing tag. Most of the summary explains that trick rather than the purpose of the helper. Anyone chasing a failed assertion has to decode the lookahead before they can trust the row it returned.

I separate the two jobs. First I cut the text into rows with a lazy pattern that runs from an opening tag to the nearest closing one. Then I take the first row whose text contains celula. The row boundary comes from the lazy quantifier, so the lookahead goes away, and an ordinary string comparison makes Regex.Escape unnecessary. Keeping the single pattern and just naming its pieces would leave the same puzzle in place. A real HTML parser would bring in a dependency for one small helper. The query needs System.Linq, and Cast<Match> is there because MatchCollection is not a generic sequence on every framework version.

Take a report with <tr><td>A</td></tr><tr><td>B</td></tr>. Asked for B, the present pattern fails from the first opening tag, since it may not cross </tr>, and then matches the second row. The new lines cut two rows and return the second as well. Asked for C, the present code returns null through linha.Success, and FirstOrDefault over strings also gives null, so an assertion that a movement is absent keeps its meaning.

Singleline has to stay, because a row may contain line breaks. Both forms are case sensitive, and both only recognise a bare <tr> without attributes. One difference is that Contains also looks at the row's own tags, so asking for the bare text tr would now hit the first row. That is harmless for a helper meant to receive a cell's content or its td markup. The existing assertions on present and absent rows should pin the behaviour down, so I see no need for a separate test of the helper.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Fiscal.LivroCaixaDigitalProdutorRural;
@@ -79,15 +80,18 @@
         private DataBaseEntities Abrir() => new DataBaseEntities(_servidor.ConnectionString("ERP"));
 
         /// <summary>
-        /// Returns the whole &lt;tr&gt;...&lt;/tr&gt; that contains celula, or null when no row
-        /// does. The tempered token (?:(?!&lt;/tr&gt;).)* cannot step over a closing tag, so a
-        /// match never spans two rows. Singleline lets the match cross line breaks inside a row.
-        /// celula is escaped, so a cell given with its markup is matched literally.
+        /// Returns the first whole &lt;tr&gt;...&lt;/tr&gt; that contains celula, or null when no
+        /// row does. The report is cut into rows first, each ending at its nearest closing tag.
+        /// Singleline lets a row hold line breaks. celula is compared as plain text, so a cell can
+        /// be given with its markup.
         /// </summary>
         private static string Linha(string relatorio, string celula)
         {
-            var linha = Regex.Match(relatorio, "<tr>(?:(?!</tr>).)*" + Regex.Escape(celula) + "(?:(?!</tr>).)*</tr>", RegexOptions.Singleline);
-            return linha.Success ? linha.Value : null;
+            var linhas = Regex.Matches(relatorio, "<tr>.*?</tr>", RegexOptions.Singleline)
+                .Cast<Match>()
+                .Select(linha => linha.Value);
+
+            return linhas.FirstOrDefault(linha => linha.Contains(celula));
         }
 
         [Fact]
